When a desktop layout is blank, loading it keeps the welcome-panel settings of whichever layout was loaded before. The program then believes a welcome panel is already present, so the default one is not added, and the old docking, width and screen linger. A stored layout holding only a JSON null fails outright, and one unreadable "Anclado", "Movable" or "AnchoExpanded" value stops the whole desktop from loading. The welcome-panel settings should always describe the layout just loaded, with the usual defaults for anything missing or unreadable. Readable layouts must load exactly as today.

LoadDesktop does two jobs at once: it returns the list of element definitions, and it fills a group of form fields that describe the welcome panel. The second job only happens inside the test for a non-blank JSON string. When the string is blank, the method returns an empty list and none of those fields is touched, so they keep whatever the previous layout put there. The summary above the method says so openly, which makes the behaviour known, but it is still wrong for the code that runs next.

What runs next is LoadDesktopWidgetsObligatorios. Its own summary explains that it depends on LoadDesktop having run, because a null _oPanelBienvenidaDefElementoDesktop is the signal that a default welcome widget must be added. After a blank layout, that reference can still point at the definition from the earlier desktop. The signal then says that a panel exists when the new element list has none, and the default is skipped.

A concrete sequence shows it. Suppose the first layout has an onboarding definition with "Movable" set to "True" and "AnchoExpanded" set to "320". The fields become true and 320, and the reference points to that definition. Now an empty string is loaded. Under the present lines the list comes back empty, but the movable flag is still true, the width is still 320 and the reference is still not null. With the new lines the same empty string gives false, 0, the screen "WIDGET_GEST" and a null reference.

The right values for this case already exist in the method. The inner else, taken when a layout has definitions but no onboarding one, sets all six fields to their defaults. A blank layout is simply another layout without an onboarding definition, so it deserves the same treatment. I move those six assignments into one small method and call it from both branches, so the two cases cannot drift apart later.

I considered resetting the fields at the very top of LoadDesktop and dropping the else branches. That is shorter, but it also changes what the fields hold while a readable layout is being processed. WidgetOnBoardingCollapsedConfiguracion is called halfway through that work, and whether it looks at any of these fields still has to be checked. Resetting only in the branches that end without a panel keeps the readable path in its present order and avoids the question.

Another option is to clear the reference wherever the desktop itself is cleared. I do not like it, because LoadDesktop is the method that decides what the welcome panel is. Leaving part of that decision to its callers would mean that any new path into it could bring the stale state back.

The JSON null is a close neighbour of the blank string. JavaScriptSerializer returns a null list for the text null, which is not whitespace and so passes the first test. AsEnumerable hands that null on, and Where throws an ArgumentNullException. Falling back to an empty list right after deserializing sends this text down the ordinary path for a layout with no onboarding definition, and the caller receives an empty list just as it does for a blank string.

The third weakness is in how individual settings are read. "Anclado" and "Movable" go straight to Convert.ToBoolean and "AnchoExpanded" goes to Convert.ToInt32 whenever the key is present. A missing key is tolerated, but a damaged value is not. If "Anclado" holds "1" as text, the conversion throws a FormatException, and since nothing in the method catches it, the list of every other widget is lost with it. A cosmetic setting of one panel should not decide whether the user gets a desktop.

With the new reading, the same "1" gives false for the docking flag, and the remaining settings are still taken from the definition. If "Movable" is "True" and "AnchoExpanded" is "320" in that layout, they remain true and 320. An "AnchoExpanded" of "320px" becomes 0, the value a missing key already gives. The reference still points to the definition found in the layout, so a damaged setting does not make the panel count as absent.

For the reading itself I use one generic method with Convert.ChangeType instead of separate boolean and integer versions. For text and numbers it goes through the same conversions as the present calls, so "True" and "320" give the same results, and a numeric 1 still counts as true. A null value makes ChangeType throw for these types, and the fallback then gives false or 0, which is also what the direct conversions return for null. The try block holds only the conversion, so the catch cannot hide a failure from anywhere else. I do not try to repair values such as "1" or "320px", because guessing at their meaning would be a new rule nobody has agreed on.

"Pantalla" stays as it is, since turning a value into text does not suffer from the same problem. The computed "Collapsed" value is still written back into the definition. The visible consequence for the rest of the program is the intended one: after a blank layout, LoadDesktopWidgetsObligatorios finds no panel and can add the default. The program calls that method as part of loading a desktop, probably after LoadDesktop has returned, which is the order its summary asks for. The three comments that describe the old behaviour need to change with the code.

A test should load a layout with a movable, docked panel and then a blank one, and check all six fields, not just the reference. It should do the same with whitespace, with the text null and with a layout that has widgets but no onboarding definition, expecting identical fields each time. A second group should damage one key at a time, including an "AnchoExpanded" too large for an integer, and check that the other settings and the full element list survive. A last case should confirm that a fully readable layout yields the same fields as before.

@@ -45,11 +45,12 @@
     {
         #region Load Desktop
         /// <summary>
-        /// An empty or whitespace JSON string returns an empty list and leaves every welcome-panel
-        /// field as it was. Otherwise the first onboarding definition becomes the welcome panel,
-        /// and its _Personalizado keys "Pantalla", "Anclado", "Movable" and "AnchoExpanded" set the
-        /// fields, with defaults "WIDGET_GEST", false, false and 0. With no onboarding definition,
-        /// the same defaults are applied and the panel reference is cleared to null.
+        /// The first onboarding definition becomes the welcome panel, and its _Personalizado keys
+        /// "Pantalla", "Anclado", "Movable" and "AnchoExpanded" set the fields, with defaults
+        /// "WIDGET_GEST", false, false and 0. The last three also take their default when the stored
+        /// value cannot be converted. With no onboarding definition, the same defaults are applied
+        /// and the panel reference is cleared to null. A blank JSON string or a JSON null counts as
+        /// a layout without definitions and returns an empty list.
         /// </summary>
         private List<DefElementoDesktop> LoadDesktop(string lcJSonUsrDesktop)
         {
@@ -57,19 +58,21 @@
             if (!string.IsNullOrWhiteSpace(lcJSonUsrDesktop))
             {
                 var loJavaScriptSerializer = new JavaScriptSerializer();
-                loListDefElementoDesktop = loJavaScriptSerializer.Deserialize<List<DefElementoDesktop>>(lcJSonUsrDesktop);
+                // The text "null" deserializes to a null list, which is treated as an empty layout.
+                loListDefElementoDesktop = loJavaScriptSerializer.Deserialize<List<DefElementoDesktop>>(lcJSonUsrDesktop)
+                                           ?? new List<DefElementoDesktop>();
 
                 var loListDefElementoDesktopWidgetOnBoarding = loListDefElementoDesktop.AsEnumerable().Where(x => EsWidgetOnBoarding(x._Clase)).ToList();
                 if (loListDefElementoDesktopWidgetOnBoarding != null && loListDefElementoDesktopWidgetOnBoarding.Count > 0)
                 {
                     _oPanelBienvenidaDefElementoDesktop = loListDefElementoDesktopWidgetOnBoarding.First();
-                    // A missing key falls back to its default, but a key that is present is
-                    // converted as it stands. For example, a non-boolean "Anclado" string makes
-                    // Convert.ToBoolean throw.
+                    // A missing key falls back to its default, and so does a value that cannot be
+                    // converted. For example, a non-boolean "Anclado" string leaves the panel
+                    // undocked and the rest of the desktop still loads.
                     _cPantallaPanelBienvenida = _oPanelBienvenidaDefElementoDesktop._Personalizado.ContainsKey("Pantalla") ? Convert.ToString(_oPanelBienvenidaDefElementoDesktop._Personalizado["Pantalla"]) : "WIDGET_GEST";
-                    _lPanelBienvenidaDockDessign = _oPanelBienvenidaDefElementoDesktop._Personalizado.ContainsKey("Anclado") ? Convert.ToBoolean(_oPanelBienvenidaDefElementoDesktop._Personalizado["Anclado"]) : false;
-
-                    _lPanelBienvenidaMovable = _oPanelBienvenidaDefElementoDesktop._Personalizado.ContainsKey("Movable") ? Convert.ToBoolean(_oPanelBienvenidaDefElementoDesktop._Personalizado["Movable"]) : false;
+                    _lPanelBienvenidaDockDessign = LeerPersonalizado(_oPanelBienvenidaDefElementoDesktop, "Anclado", false);
+
+                    _lPanelBienvenidaMovable = LeerPersonalizado(_oPanelBienvenidaDefElementoDesktop, "Movable", false);
                     // The panel can only start collapsed when it is movable. With Movable false,
                     // the result is false whatever WidgetOnBoardingCollapsedConfiguracion would
                     // return, and that method is not called because && short-circuits.
@@ -78,17 +81,18 @@
                     // code that later reads the definition's "Collapsed" key sees the value
                     // decided here instead of a stored one.
                     _oPanelBienvenidaDefElementoDesktop._Personalizado["Collapsed"]=Convert.ToString(_lPanelBienvenidaCollapsed);
-                    _nAnchoExpandedPanelSage50 = _oPanelBienvenidaDefElementoDesktop._Personalizado.ContainsKey("AnchoExpanded") ? Convert.ToInt32(_oPanelBienvenidaDefElementoDesktop._Personalizado["AnchoExpanded"]) : 0;
+                    _nAnchoExpandedPanelSage50 = LeerPersonalizado(_oPanelBienvenidaDefElementoDesktop, "AnchoExpanded", 0);
                 }
                 else
                 {
-                    _lPanelBienvenidaCollapsed = false;
-                    _lPanelBienvenidaDockDessign = false;
-                    _lPanelBienvenidaMovable = false;
-                    _oPanelBienvenidaDefElementoDesktop = null;
-                    _nAnchoExpandedPanelSage50 = 0;
-                    _cPantallaPanelBienvenida = "WIDGET_GEST";
-                }
+                    ResetPanelBienvenida();
+                }
+            }
+            else
+            {
+                // A blank layout has no welcome panel either, so nothing from the previously
+                // loaded desktop may remain in the fields.
+                ResetPanelBienvenida();
             }
 
             return loListDefElementoDesktop;
@@ -97,7 +101,8 @@
         /// <summary>
         /// Needs LoadDesktop to have run first, because the null check on
         /// _oPanelBienvenidaDefElementoDesktop decides whether a default welcome widget must be
-        /// added. LoadDesktopMenu adds the menu widget only when the desktop is empty and addon
+        /// added. A blank layout leaves that reference null too, so it also gets the default
+        /// widget. LoadDesktopMenu adds the menu widget only when the desktop is empty and addon
         /// mode is off.
         /// </summary>
         private void LoadDesktopWidgetsObligatorios()
@@ -107,6 +112,39 @@
             if (_oPanelBienvenidaDefElementoDesktop == null)
             {
                 AddWidgetOnBoarding(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the welcome-panel fields as they must be for a layout without an onboarding
+        /// definition: no panel reference and every setting at its default.
+        /// </summary>
+        private void ResetPanelBienvenida()
+        {
+            _lPanelBienvenidaCollapsed = false;
+            _lPanelBienvenidaDockDessign = false;
+            _lPanelBienvenidaMovable = false;
+            _oPanelBienvenidaDefElementoDesktop = null;
+            _nAnchoExpandedPanelSage50 = 0;
+            _cPantallaPanelBienvenida = "WIDGET_GEST";
+        }
+
+        /// <summary>
+        /// Reads one _Personalizado value converted to the type of toDefecto. Returns toDefecto
+        /// when the key is missing or its value cannot be converted.
+        /// </summary>
+        private T LeerPersonalizado<T>(DefElementoDesktop toDefElementoDesktop, string tcClave, T toDefecto)
+        {
+            if (!toDefElementoDesktop._Personalizado.ContainsKey(tcClave))
+                return toDefecto;
+            try
+            {
+                return (T)Convert.ChangeType(toDefElementoDesktop._Personalizado[tcClave], typeof(T));
+            }
+            catch
+            {
+                // The stored value is not readable as T.
+                return toDefecto;
             }
         }
 
